The figures on the legion wage form can disagree with each other. When one post's percentage is raised, the three can still add up to more than 100, because another row is asked to go below zero. The player's own wage is not refreshed directly when the total or the member counts change. The total box can also keep a number the slider did not accept. The split should stay within 100 while the moved row keeps its value, with today's even split wherever it fits. The own wage should follow every change once member counts are known, and the box should show the real total.

The form shows several figures that all describe one payout: the total, three percentages, and the wage the player personally gets. My aim is that they agree after every interaction. At present there are three spots where they can drift apart, and the largest is in OnItemValueChanged, which handles a moved percentage row.

That method works out by how much the three percentages exceed 100, takes half of the excess off one of the other rows, and assigns the last row whatever is left. It never checks that either row has that much to give. An even split is fine when the two other rows are of similar size, but it breaks when one is small.

Take Posted at 80 and Member at 10, with Marshal moved to 60. The excess is 50, so Posted drops by 25 to 55, and Member is assigned 100 - 55 - 60, which is -15. A percentage row probably stops at 0, and in that case the form shows 60, 55 and 0, a sum of 115. If a row does not stop at 0, it holds a negative percentage, which is no better.

There is a second problem in the same method. It assigns Value on the other rows, and those rows share this very handler through OnChanged. If the setter raises OnChanged, as a slider-backed row probably does, the handler runs again with the adjusted row as its target. With Marshal moved to 50 while Posted is 40 and Member is 30, lowering Posted to 30 would start a nested pass that sees an excess of 10 and takes 5 off Marshal. The row under the player's finger would then slip back.

So I want two properties: the moved row is never touched by its own adjustment, and the other two together fit in what it leaves. I compute that remainder once, as MaxRatioTotal minus the moved row's value, floored at 0. If the other two already fit inside it, nothing changes, which matches the present condition of only acting on a positive excess.

When they do not fit, I keep the even split as the starting point and limit it. The first row's cut is half the excess, but at least the part the second row cannot cover and at most everything the first row has. In the 60, 80, 10 case the remainder is 40 and the excess is 50. Half is 25, but Member can only cover 10, so Posted gives up 40 and ends at 40, and Member ends at 0. The sum is exactly 100 and Marshal stays at 60.

The ordinary case gives the same figures as the present arithmetic aims for. With Marshal at 50, Posted 40 and Member 30, the remainder is 50 and the excess is 20. Half is 10, which both rows can cover, so Posted becomes 30 and Member 20. I considered cutting the rows in proportion to their size, which also avoids negatives, but it would move splits that work today, and nothing calls for that.

The second row is still derived from the first row's Value after it is assigned, not from my computed number. If a row rounds what it is given, the remainder accounts for the rounding. A floor of 0 on that assignment covers a rounding step that would otherwise push it slightly negative. I also keep the present order of who gives way first for each moved row: Posted for Marshal, and Marshal for the other two.

For the nested calls I use a flag held for the duration of the balancing and released in a finally block, so an exception from a row cannot leave the form deaf to later moves. A nested notification returns at once. Nothing is lost, because the outer call refreshes the player's own wage after both rows have settled. Detaching and reattaching OnChanged around the assignments would do a similar job, but it spreads the wiring over two places.

The own wage is the second source of disagreement. Its text is written inside the row handler, while the total slider handler passes a new total to all three rows and then only calls UpdateState_UI. UpdateState likewise assigns the member counts and then only calls UpdateState_UI. Whether the displayed wage follows depends on whether the rows happen to raise OnChanged from those setters, which still has to be checked. I would rather not depend on it, so the display moves into its own method, called after a total change, after the counts are assigned and after DisableUI zeroes the totals.

That method needs one precaution. PerWages is a per-person figure and probably divides by the row's member count, which UpdateState only fills in after it has run the slider handler. Reading it too early could give a meaningless number or even fail. I therefore keep a second flag that becomes true once the counts are assigned, and the own wage stays untouched until then. This also applies to a row moved before that point, where today the text is written from a row without a count. UpdateState refreshes after UpdateState_UI, so a form that gets locked shows the wage for the zeroed total.

The third spot is the total box. OnTotalWagesInputEndedEdit hands a parsed number to the slider and leaves the box alone. Suppose the slider already sits at its maximum of 300 and the player types 500. The slider keeps 300, so its value probably does not change, no callback rewrites the box, and it goes on showing 500. Text that does not parse stays in the box too. Writing the slider's value back at the end of the method fixes both, showing 300 in the first case and the current total in the second. A number the slider accepts is simply written again.

Fractional percentages are still possible, since half of an odd excess is not whole, and I leave that as it is: the concern here is the sum and the row being moved. From outside nothing differs: LegionPropertyDetailsWindow opens the form with LegionWagesPayOffPrompt.Show(), which takes no arguments and keeps working. The serialized fields keep their names, and the new members are plain state, so the prefab should need no rewiring.

A test should pin down the split for each moved row, with a small row on either side. Marshal at 60 over 80 and 10 must give 40 and 0, and over 10 and 80 it must give 0 and 40. Marshal at 50 over 40 and 30 must give 30 and 20, and a split that already fits must be left alone. Beyond that, I would check that the moved row keeps its value when the rows raise OnChanged from their setters, that the own wage follows the total slider, and that an oversized or unreadable entry in the box reverts to the slider's total.

@@ -4,7 +4,9 @@
  * to OnItemValueChanged. Start requests the member list, and a successful reply runs UpdateState,
  * which caps the total slider at the legion's gold, counts members per post and feeds the rows.
  * Moving the total slider pushes the new total into all three rows, and UpdateState_UI locks the
- * form for posts lacking the jurisdiction bit it tests.
+ * form for posts lacking the jurisdiction bit it tests. Moving one row keeps that row where it is
+ * and lowers the other two until the three percentages fit in 100 again. The player's own wage is
+ * refreshed by UpdateState_SelfWages after every change of the total, the split or the counts.
  */
 using Core;
 using UnityEngine;
@@ -76,6 +78,19 @@
     /// </summary>
     [SerializeField]
     protected LegionWagesPayItem_Member _uiMemberItem;
+    // ============= 分配状态 =================
+    /// <summary>
+    /// 三个条目百分比之和的上限
+    /// </summary>
+    protected const float MaxRatioTotal = 100f;
+    /// <summary>
+    /// 是否正在平衡百分比
+    /// </summary>
+    private bool _isBalancing = false;
+    /// <summary>
+    /// 各条目的成员数量是否已经统计
+    /// </summary>
+    private bool _isMemberCountReady = false;
     /// <summary>
     /// 唤醒
     /// </summary>
@@ -137,7 +152,11 @@
         _uiMarshalItem.MemberCount = 1;
         _uiPostedItem.MemberCount = postedCount;
         _uiMemberItem.MemberCount = memberCount;
+        // From here on the rows can tell what one person gets.
+        _isMemberCountReady = true;
         UpdateState_UI();
+        // Comes last because UpdateState_UI may lock the form and zero the totals.
+        UpdateState_SelfWages();
     }
     /// <summary>
     /// 更新工资倒计时
@@ -145,6 +164,32 @@
     protected void UpdateState_Time()
     {
         _uiResetCD.text = Number2StringUtils.Number2Time_Ex(ServerDateSync.Instance.GetTime2SundayZero());
+    }
+    /// <summary>
+    /// 更新自己能获得的工资
+    /// </summary>
+    protected void UpdateState_SelfWages()
+    {
+        // Until the members are counted no row has a per-person wage worth showing.
+        if (!_isMemberCountReady)
+        {
+            return;
+        }
+        LegionPost.Value selfPostValue = Player.Instance.LegionMgr.Self.SelfMemberInfo.PostValue;
+        // The player's own wage is the per-person wage of the row matching their post; any post
+        // other than marshal or member maps to the Posted row.
+        if (selfPostValue == LegionPost.Value.Marshal)
+        {
+            _uiSelfWages.text = Language.Trans("##LegionWages_WagesTotal", _uiMarshalItem.PerWages);
+        }
+        else if (selfPostValue == LegionPost.Value.Member)
+        {
+            _uiSelfWages.text = Language.Trans("##LegionWages_WagesTotal", _uiMemberItem.PerWages);
+        }
+        else
+        {
+            _uiSelfWages.text = Language.Trans("##LegionWages_WagesTotal", _uiPostedItem.PerWages);
+        }
     }
     /// <summary>
     /// 工资总额滑动条数值改变
@@ -163,6 +208,8 @@
         // Every row gets the same total; each applies its own percentage to it.
         _uiMarshalItem.TotalWages = _uiPostedItem.TotalWages = _uiMemberItem.TotalWages = totalValue;
         UpdateState_UI();
+        // A new total changes what each person gets even though no percentage moved.
+        UpdateState_SelfWages();
     }
     /// <summary>
     /// 单项的数值改变
@@ -171,58 +218,73 @@
     /// <param name="value">滑动条数值</param>
     protected void OnItemValueChanged(LegionWagesPayItem uiTarget, float value)
     {
-        float _value = uiTarget.Value;
+        // Lowering the other rows may report back here; those reports must not start another
+        // round, or the row the player is moving would be pushed back.
+        if (_isBalancing)
+        {
+            return;
+        }
+        _isBalancing = true;
+        try
+        {
+            BalanceRatios(uiTarget);
+        }
+        finally
+        {
+            _isBalancing = false;
+        }
+        UpdateState_SelfWages();
+    }
+    /// <summary>
+    /// 平衡百分比，被改变的条目保持不变，其余两个条目让出超出的部分
+    /// </summary>
+    /// <param name="uiTarget">被改变的条目</param>
+    protected void BalanceRatios(LegionWagesPayItem uiTarget)
+    {
+        // What the moved row leaves for the other two together.
+        float remain = Mathf.Max(0f, MaxRatioTotal - uiTarget.Value);
+        // In each case the first row is lowered, then the second takes what is left. The first
+        // row's value is read back, so any rounding it applies is accounted for.
         if (uiTarget == _uiMarshalItem)
         {
-            // When the three percentages exceed 100, half of the excess comes off one other row
-            // and the last row gets what remains. Example: Marshal moved to 50 with Posted 40 and
-            // Member 30 gives excess 20, so Posted drops to 30 and Member becomes 100 - 30 - 50 =
-            // 20.
-            float result = _uiPostedItem.Value + _uiMemberItem.Value + _value - 100;
-            if (result > 0)
-            {
-                _uiPostedItem.Value -= (result * 0.5f);
-                _uiMemberItem.Value = 100 - _uiPostedItem.Value - _value;
+            if (_uiPostedItem.Value + _uiMemberItem.Value > remain)
+            {
+                _uiPostedItem.Value = GetReducedRatio(_uiPostedItem.Value, _uiMemberItem.Value, remain);
+                _uiMemberItem.Value = Mathf.Max(0f, remain - _uiPostedItem.Value);
             }
         }
         else if (uiTarget == _uiPostedItem)
         {
-            // Same rule, with the Marshal row absorbing half the excess and the Member row taking
-            // the remainder.
-            float result = _uiMarshalItem.Value + _uiMemberItem.Value + _value - 100;
-            if (result > 0)
-            {
-                _uiMarshalItem.Value -= (result * 0.5f);
-                _uiMemberItem.Value = 100 - _uiMarshalItem.Value - _value;
+            if (_uiMarshalItem.Value + _uiMemberItem.Value > remain)
+            {
+                _uiMarshalItem.Value = GetReducedRatio(_uiMarshalItem.Value, _uiMemberItem.Value, remain);
+                _uiMemberItem.Value = Mathf.Max(0f, remain - _uiMarshalItem.Value);
             }
         }
         else
         {
-            // Same rule again, with the Marshal row absorbing half and the Posted row taking the
-            // remainder.
-            float result = _uiMarshalItem.Value + _uiPostedItem.Value + _value - 100;
-            if (result > 0)
-            {
-                _uiMarshalItem.Value -= (result * 0.5f);
-                _uiPostedItem.Value = 100 - _uiMarshalItem.Value - _value;
-            }
-        }
-        LegionSelf selfLeigon = Player.Instance.LegionMgr.Self;
-        LegionPost.Value selfPostValue = selfLeigon.SelfMemberInfo.PostValue;
-        // The player's own wage is the per-person wage of the row matching their post; any post
-        // other than marshal or member maps to the Posted row.
-        if (selfPostValue == LegionPost.Value.Marshal)
-        {
-            _uiSelfWages.text = Language.Trans("##LegionWages_WagesTotal", _uiMarshalItem.PerWages);
-        }
-        else if (selfPostValue == LegionPost.Value.Member)
-        {
-            _uiSelfWages.text = Language.Trans("##LegionWages_WagesTotal", _uiMemberItem.PerWages);
-        }
-        else
-        {
-            _uiSelfWages.text = Language.Trans("##LegionWages_WagesTotal", _uiPostedItem.PerWages);
-        }
+            if (_uiMarshalItem.Value + _uiPostedItem.Value > remain)
+            {
+                _uiMarshalItem.Value = GetReducedRatio(_uiMarshalItem.Value, _uiPostedItem.Value, remain);
+                _uiPostedItem.Value = Mathf.Max(0f, remain - _uiMarshalItem.Value);
+            }
+        }
+    }
+    /// <summary>
+    /// 计算让出超出部分后的百分比
+    /// </summary>
+    /// <param name="ratio">需要降低的百分比</param>
+    /// <param name="otherRatio">另一个一起降低的百分比</param>
+    /// <param name="remain">两者之和的上限</param>
+    /// <returns>降低后的百分比</returns>
+    protected float GetReducedRatio(float ratio, float otherRatio, float remain)
+    {
+        // Each row gives up half of the excess, unless one has less than that; the other then
+        // covers the shortfall. Example: 40 and 30 with 50 left become 30 and 20, while 80 and 10
+        // with 40 left become 40 and 0.
+        float excess = ratio + otherRatio - remain;
+        float cut = Mathf.Clamp(excess * 0.5f, excess - otherRatio, ratio);
+        return ratio - cut;
     }
     /// <summary>
     /// 更新界面
@@ -284,6 +346,7 @@
         _uiPayWagesButton.SetGray(true);
         _uiPayWagesButton.enabled = false;
         _uiMarshalItem.TotalWages = _uiPostedItem.TotalWages = _uiMemberItem.TotalWages = 0;
+        UpdateState_SelfWages();
     }
     /// <summary>
     /// 点击增加按钮
@@ -339,11 +402,14 @@
     public void OnTotalWagesInputEndedEdit(string text)
     {
         int totalValue;
-        // Text that does not parse as an integer is ignored.
+        // Text that does not parse as an integer leaves the total as it is.
         if (int.TryParse(text, out totalValue))
         {
             _uiWagesTotalSlider.value = totalValue;
         }
+        // The slider may have limited the number or not moved at all, so the box is set to the
+        // total that really applies.
+        _uiWagesTotalInput.text = ((int)_uiWagesTotalSlider.value).ToString();
     }
     /// <summary>
     /// 处理命令
